When a curve meets a surface at a shallow angle, the intersection tracer runs extra descent solves from the corners of the patch pair involved. Today it tries only two of the eight corners: all parameters at their lower bounds, and all at their upper bounds. A second nearby intersection that can only be reached from a mixed corner, such as curve low with surface U high, is never found, so grazing or near-tangent cases can lose points. The corner check should start from every corner of the patch pair. Points already found must keep their current filtering.

The tracer first splits the curve and surface into patches whose control boxes overlap. For each overlapping pair it tries a closed-form line case. If that does not apply, it runs a Newton-style descent from the patch midpoints. When a new point is accepted, it takes the absolute dot product of the curve tangent and the surface normal at that point. If that value lies strictly between 0.0001 and 0.14, the pair counts as near-tangent and CheckBoundaryStarts is called with the curve patch and the surface patch. That method exists because a single midpoint start is unreliable when the curve runs almost parallel to the surface. In that situation the system is badly conditioned, and a second root close to the first is easy to miss.

CheckBoundaryStarts calls DescentSolve exactly twice. The first start is (curve.Domain.Low, surface.DomainU.Low, surface.DomainV.Low) and the second is (curve.Domain.High, surface.DomainU.High, surface.DomainV.High). After each successful solve it tags the point with the trim curve and the owner surface. It then applies the six nested bound tests against the patch domains and hands the point to Utility.AddDistinctPoint. The whole body is those two blocks copied almost line for line, differing only in the start corner, the names pPointCrv1 and pPointCrv2, and one comment.

Two starts only cover the main diagonal of the parameter box. The box has three parameters, so it has eight corners, and six of them are never tried. This matters because where the descent ends up depends on the start. A shallow crossing near the patch boundary where the curve parameter is low but the surface U parameter is high has no start on its side. It is only found if one of the diagonal starts happens to drift there. The header comment and the comment at the call site both talk about solves "from the patch corners", so two corners is narrower than the code claims.

Here is a concrete pair. Say the curve patch has domain [0.2, 0.4], the surface patch has U in [0, 0.5] and V in [0.5, 1], and the perpendicularity falls in the trigger range. Today the descent starts from (0.2, 0, 0.5) and (0.4, 0.5, 1) and nowhere else. After the change it also starts from (0.2, 0, 1), (0.2, 0.5, 0.5), (0.2, 0.5, 1), (0.4, 0, 0.5), (0.4, 0, 1) and (0.4, 0.5, 0.5). Each of these goes through the same bound tests and the same AddDistinctPoint call.

I want one loop that enumerates the corners, not six more copies of the block. A counter from 0 to 7 does this: bit 2 picks the curve bound, bit 1 the U bound and bit 0 the V bound. Corner 0 is then the old low corner and corner 7 the old high corner. The tagging and the nested bound tests appear once inside the loop, written as they are today but against a single local. A failed solve moves on with continue, just as a false DescentSolve skips its block today. I keep the nested if style and the `!(x > low) == false` form of the tests so that NaN handling and the AreEqual rescue at the bounds stay exactly as they are.

I considered three nested foreach loops over two-element arrays of bounds. They give the same order but indent the body three levels deeper, and the body is already six levels of nested ifs. The bit-indexed loop keeps the indentation close to what the method has now.

I also considered starting from face centres or a small grid inside the patch pair instead of corners. That changes what the method is for. Its comments describe boundary starts, and corners are where a shallow crossing that slips off the midpoint basin is most likely to be reached. A grid would also multiply the cost with no bound tied to the geometry. Eight corners is the natural completion of the two that are already there.

I am not switching the duplicate test to AddIfNotDuplicate. The doc comment says the corner solves deliberately go through Utility.AddDistinctPoint. The main loop uses AddIfNotDuplicate's return value to decide whether to run the boundary check at all. Mixing the two paths would change which points are suppressed in cases that work today, and the task does not ask for that.

The order of the points matters a little. The low corner is still tried first. The high corner is now tried last, after the six mixed corners. If a mixed corner converges to the same root as the high corner, the mixed-corner copy is added first, and the high-corner copy is probably the one AddDistinctPoint rejects. The two copies should agree within the solver tolerance, so the position in the returned array is essentially unchanged. The order of the entries can shift only when a mixed corner finds a genuinely new point, and finding such points is the purpose of the change.

Cost goes up, but only in the near-tangent branch. Each DescentSolve stops after at most 32 cycles, so the worst case grows from 64 curve and surface evaluations per trigger to 256. The trigger only fires for points that are newly added and whose dot product sits in the narrow band between 0.0001 and 0.14, so ordinary transversal crossings pay nothing extra.

Degenerate domains need a look. If a patch has Low equal to High in some parameter, several corners collapse into the same start. The descent is deterministic, so those starts give identical results, and AddDistinctPoint should reject the repeats as coincident. That wastes a few solves but does not produce duplicates. The NaN case is unchanged, because a NaN parameter still fails the first strict comparison and only an AreEqual match at a bound can rescue it.

Besides the method body, I need to update three comments. The file header says CheckBoundaryStarts adds corner-started solves, and I make it say that all eight corners of the patch pair are used. The comment at the call site in FindIntersections says the trigger starts extra solves "from the patch corners", and I make it name all eight. The method's own summary now describes every combination of lower and upper bounds of u, s and t, running from the low corner to the high corner. The remark that AddDistinctPoint is used instead of AddIfNotDuplicate stays. The FindIntersections signatures, the tolerance swap in the tol/iTol overload and the mbf filtering are all untouched. The only thing callers can notice is that near-tangent cases may return additional intersection points.

A test should build a curve that crosses a surface twice at a shallow angle, with the two crossings inside the same surviving patch pair. The second crossing should lie toward a mixed corner. The test then checks that both points come back, with u, s and t inside the domains. A second test should take a single shallow crossing and check that it still yields exactly one point, so the extra starts add no near-duplicates. A third should use a patch whose parameter range has collapsed to a single value and check that the result holds no duplicates. Existing transversal cases should return the same arrays as before, because they never reach the corner check.

@@ -4,8 +4,8 @@
  * FindIntersections then takes each remaining overlapping pair and tries a closed-form line case;
  * otherwise it runs DescentSolve, a Newton-style iteration started at the patch midpoints.
  * Solutions inside the domains are collected without duplicates. CheckBoundaryStarts adds
- * corner-started solves when the tangent-normal dot product is small. The tol/iTol overload also
- * keeps only the points that GSurface.mbf accepts.
+ * solves started from all eight corners of the patch pair when the tangent-normal dot product is
+ * small. The tol/iTol overload also keeps only the points that GSurface.mbf accepts.
  */
 using System.Linq;
 using System;
@@ -143,7 +143,8 @@
                                             {
                                                 // Runs only for newly added points. A tangent-normal
                                                 // dot product strictly between 0.0001 and 0.14
-                                                // triggers extra solves from the patch corners.
+                                                // triggers extra solves from all eight corners of
+                                                // the patch pair.
                                                 var tgVector = bcurve.TangentAt(pPointCrv.u);
                                                 var normalVector = bsurf.Normal(pPointCrv.s, pPointCrv.t);
                                                 var perpendicularity = Math.Abs(tgVector * normalVector);
@@ -252,38 +253,47 @@
     }
 
     /// <summary>
-    /// Runs DescentSolve from the low corner, with all three parameters at their lower bounds, and
-    /// from the high corner of this patch pair. Accepted points are added through
-    /// Utility.AddDistinctPoint instead of AddIfNotDuplicate.
+    /// Runs DescentSolve from each of the eight corners of this patch pair, taking every
+    /// combination of the lower and upper bounds of u, s and t, from the low corner to the high
+    /// corner. Accepted points are added through Utility.AddDistinctPoint instead of
+    /// AddIfNotDuplicate.
     /// </summary>
     private static void CheckBoundaryStarts(GCurve curve, GSurface surface, List<Point3D> interList, GTrimCurve trim, GSurface parametricSurface, double tol)
     {
-        // Check if starting point for the descent method is on the start/end boundaries of the curve/surface.
-
-        if (DescentSolve(curve, surface, curve.Domain.Low, surface.DomainU.Low, surface.DomainV.Low,
-            tol,
-            out var pPointCrv1))
-        {
-            pPointCrv1.mio = trim;
+        // Check if starting point for the descent method is on the boundaries of the curve/surface.
+        // Bit 2 of corner picks the curve bound, bit 1 the U bound and bit 0 the V bound, so
+        // corner 0 is the low corner and corner 7 the high corner.
+        for (var corner = 0; corner < 8; corner++)
+        {
+            var startU = (corner & 4) == 0 ? curve.Domain.Low : curve.Domain.High;
+            var startS = (corner & 2) == 0 ? surface.DomainU.Low : surface.DomainU.High;
+            var startT = (corner & 1) == 0 ? surface.DomainV.Low : surface.DomainV.High;
+
+            if (DescentSolve(curve, surface, startU, startS, startT,
+                tol,
+                out var pPointCrv) == false)
+                continue;
+
+            pPointCrv.mio = trim;
             if (parametricSurface != null && parametricSurface.lvo() != null)
-                pPointCrv1.startPointCurveOwner = parametricSurface.lvo();
+                pPointCrv.startPointCurveOwner = parametricSurface.lvo();
             else if (parametricSurface != null)
-                pPointCrv1.startPointCurveOwner = parametricSurface;
+                pPointCrv.startPointCurveOwner = parametricSurface;
             // Same bound tests as in FindIntersections, but against the patch domains rather than
             // the whole curve and surface.
-            if (!(pPointCrv1.u > curve.Domain.Low) == false || Utility.AreEqual(pPointCrv1.u, curve.Domain.Low, curve.Domain.Length * 10d))
-            {
-                if (!(pPointCrv1.u <= curve.Domain.High) == false || Utility.AreEqual(pPointCrv1.u, curve.Domain.High, curve.Domain.Length * 10d))
-                {
-                    if (!(pPointCrv1.s >= surface.DomainU.Low) == false || Utility.AreEqual(pPointCrv1.s, surface.DomainU.Low, surface.DomainU.Length * 10d))
-                    {
-                        if (!(pPointCrv1.s <= surface.DomainU.High) == false || Utility.AreEqual(pPointCrv1.s, surface.DomainU.High, surface.DomainU.Length * 10d))
+            if (!(pPointCrv.u > curve.Domain.Low) == false || Utility.AreEqual(pPointCrv.u, curve.Domain.Low, curve.Domain.Length * 10d))
+            {
+                if (!(pPointCrv.u <= curve.Domain.High) == false || Utility.AreEqual(pPointCrv.u, curve.Domain.High, curve.Domain.Length * 10d))
+                {
+                    if (!(pPointCrv.s >= surface.DomainU.Low) == false || Utility.AreEqual(pPointCrv.s, surface.DomainU.Low, surface.DomainU.Length * 10d))
+                    {
+                        if (!(pPointCrv.s <= surface.DomainU.High) == false || Utility.AreEqual(pPointCrv.s, surface.DomainU.High, surface.DomainU.Length * 10d))
                         {
-                            if (!(pPointCrv1.t >= surface.DomainV.Low) == false || Utility.AreEqual(pPointCrv1.t, surface.DomainV.Low, surface.DomainV.Length * 10d))
+                            if (!(pPointCrv.t >= surface.DomainV.Low) == false || Utility.AreEqual(pPointCrv.t, surface.DomainV.Low, surface.DomainV.Length * 10d))
                             {
-                                if (!(pPointCrv1.t <= surface.DomainV.High) == false || Utility.AreEqual(pPointCrv1.t, surface.DomainV.High, surface.DomainV.Length * 10d))
+                                if (!(pPointCrv.t <= surface.DomainV.High) == false || Utility.AreEqual(pPointCrv.t, surface.DomainV.High, surface.DomainV.Length * 10d))
                                 {
-                                    Utility.AddDistinctPoint(pPointCrv1, interList, tol, false);
+                                    Utility.AddDistinctPoint(pPointCrv, interList, tol, false);
                                 }
                             }
 
@@ -294,42 +304,6 @@
                 }
 
             }
-
-        }
-
-        if (DescentSolve(curve, surface, curve.Domain.High, surface.DomainU.High, surface.DomainV.High,
-            tol,
-            out var pPointCrv2))
-        {
-            pPointCrv2.mio = trim;
-            if (parametricSurface != null && parametricSurface.lvo() != null)
-                pPointCrv2.startPointCurveOwner = parametricSurface.lvo();
-            else if (parametricSurface != null)
-                pPointCrv2.startPointCurveOwner = parametricSurface;
-            if (!(pPointCrv2.u > curve.Domain.Low) == false || Utility.AreEqual(pPointCrv2.u, curve.Domain.Low, curve.Domain.Length * 10d))
-            {
-                if (!(pPointCrv2.u <= curve.Domain.High) == false || Utility.AreEqual(pPointCrv2.u, curve.Domain.High, curve.Domain.Length * 10d))
-                {
-                    if (!(pPointCrv2.s >= surface.DomainU.Low) == false || Utility.AreEqual(pPointCrv2.s, surface.DomainU.Low, surface.DomainU.Length * 10d))
-                    {
-                        if (!(pPointCrv2.s <= surface.DomainU.High) == false || Utility.AreEqual(pPointCrv2.s, surface.DomainU.High, surface.DomainU.Length * 10d))
-                        {
-                            if (!(pPointCrv2.t >= surface.DomainV.Low) == false || Utility.AreEqual(pPointCrv2.t, surface.DomainV.Low, surface.DomainV.Length * 10d))
-                            {
-                                if (!(pPointCrv2.t <= surface.DomainV.High) == false || Utility.AreEqual(pPointCrv2.t, surface.DomainV.High, surface.DomainV.Length * 10d))
-                                {
-                                    Utility.AddDistinctPoint(pPointCrv2, interList, tol, false);
-                                }
-                            }
-
-                        }
-
-                    }
-
-                }
-
-            }
-
         }
     }
 
